The locomotive address tests pin down only a few points. Nothing checks the exact boundary the user sets as the last short address: that value itself should stay short, and one more should go long. Nothing shows that a short address clears only bit 5 of CV29 and leaves the other bits alone, or that a long address leaves bit 5 set when it is already set. The "no CV29, no address" rule is tested only for CV1, not for the CV17/CV18 pair. These cases should be covered so a later change to the address rules cannot slip through.

The address theory has four translating cases and one refusal. CV29 bit handling is seen only as 6 becoming 38 and 0 becoming 32 for a long address, and 38 becoming 6 and 0 staying 0 for a short one. The short-address limit is seen only with 120, which is either well under the limit (127) or well over it (99). An off-by-one in the comparison, such as a strict less-than against the last short address, would pass all of these. A CV29 update that sets or clears whole values instead of one bit could also pass, because 6 and 38 differ only in bit 5.

I want the exact boundary, with the same last short address of 127 on both sides. 127 must give "1=127 29=0". 128 must give 128 / 256 = 0, so CV17 is 0 + 192 = 192, CV18 is 128 % 256 = 128, and CV29 is 0 + 32 = 32, which is "17=192 18=128 29=32". Under the present rows, a translator that treated 127 as long with a limit of 127 would go unnoticed. With these rows it fails.

For CV29 I add two rows with other bits in play. A short address of 50 with CV29 at 255 must give "1=50 29=223", because only bit 5 is cleared (255 - 32). A long address of 1234 with CV29 already at 38 must keep 38. Adding 32 a second time would give 70, and this row catches that. Both results hold whether the translator masks with ~32 or subtracts only when the bit is set, so I am not pinning down an implementation choice.

The round trip in the theory covers all four new rows without further work. It runs whenever actions come out and calls InvertLocomotiveID. For 127 it reads CV1 because bit 5 is clear in CV29 = 0. For 128 it computes 0 * 256 + 128. For 50 with 223 it sees bit 5 clear and reads CV1. For 1234 with 38 it reads 4 * 256 + 210. So each new row also checks that the inversion follows CV29 bit 5 and not CV29 as a whole value.

The doc comment above the theory already works through the existing numbers. I extend it with the new arithmetic (192 and 128 for 128, 255 - 32 = 223) so the inline expectations can be checked by hand, as the current ones can.

The refusal test, AddressWithoutCv29CannotBeRead, builds a single CV1 action and expects false with -1. The same rule should hold for a long address. With only CV17 and CV18 and no CV29, the inversion has no bit 5 to decide which form to read, so it should refuse in the same way. I turn the Fact into a Theory so both cases share one body. DccAction lists cannot go into InlineData, so each case passes a flat int array of address/value pairs, and the body builds the list with the same DccAction(int, int) constructor the file already uses. The first row, { 1, 3 }, is the existing case unchanged. The second, { 17, 196, 18, 210 }, is the pair that 1234 translates to. No existing assertion is dropped or loosened, and the name stays the same.

I considered putting the boundary rows in a separate Fact, but the existing theory already does the translation, the expected string and the round trip. A new method would repeat that logic. I also considered testing more speed steps or more JMRI labels. Their expected values depend on behaviour and data I cannot work out from these lines alone, while every address expectation here follows from the arithmetic the comment already states.

Edge cases I leave alone: 10240 remains the only "above MAX_ID" row, because the exact value of MAX_ID is not stated. An empty action list for the inversion is left for later. One thing still to check is that xUnit passes an int[] given as the single InlineData argument to the int[] parameter as is, which it does when the array is not object[].

@@ -31,12 +31,19 @@
 		/// <summary>
 		/// Worked for 1234: 1234 / 256 = 4 and 4 + 192 = 196 in CV17, 1234 % 256 = 210 in CV18, and
 		/// CV29 6 + 32 = 38. For 50, 38 - 32 leaves 6. For 120, the last short address decides: 127
-		/// keeps it in CV1, while 99 moves it to 192 and 120.
+		/// keeps it in CV1, while 99 moves it to 192 and 120. The limit itself is still short: 127
+		/// with 127 stays in CV1, and 128 goes to 0 + 192 = 192 in CV17 and 128 in CV18. Only bit 5
+		/// of CV29 moves: 38 stays 38 for a long address, and 255 becomes 255 - 32 = 223 for a
+		/// short one.
 		/// </summary>
 		[Theory]
 		[InlineData(1234, 6, 99, "17=196 18=210 29=38")]   // long address sets CV29 bit 5, keeps the other bits
+		[InlineData(1234, 38, 99, "17=196 18=210 29=38")]  // bit 5 already set is not added twice
 		[InlineData(50, 38, 99, "1=50 29=6")]              // short address clears bit 5
+		[InlineData(50, 255, 99, "1=50 29=223")]           // ... and only bit 5
 		[InlineData(120, 0, 127, "1=120 29=0")]            // up to the last short address set by the user
+		[InlineData(127, 0, 127, "1=127 29=0")]            // the last short address itself stays short
+		[InlineData(128, 0, 127, "17=192 18=128 29=32")]   // one above it goes long
 		[InlineData(120, 0, 99, "17=192 18=120 29=32")]
 		[InlineData(10240, 0, 99, "")]                     // above MAX_ID: nothing
 		public void AddressGoesToCv1OrCv17Cv18AndBackFromCv29(int id, int cv29, int lastShortAddress, string expected)
@@ -54,12 +61,20 @@
 			}
 		}
 
-		[Fact]
-		public void AddressWithoutCv29CannotBeRead()
+		[Theory]
+		[InlineData(new[] { 1, 3 })]                   // CV1 alone
+		[InlineData(new[] { 17, 196, 18, 210 })]       // the CV17/CV18 pair alone
+		public void AddressWithoutCv29CannotBeRead(int[] addressesAndValues)
 		{
-			// A CV1 action alone is not enough: with no CV29 action the inversion fails and the
-			// out value is -1.
-			Assert.False(new DccTranslator().InvertLocomotiveID(new List<DccAction> { new DccAction(1, 3) }, out int id));
+			// Neither a CV1 action nor the CV17/CV18 pair is enough on its own: CV29 says which
+			// one to read, so with no CV29 action the inversion fails and the out value is -1.
+			var actions = new List<DccAction>();
+			for (int i = 0; i < addressesAndValues.Length; i += 2)
+			{
+				actions.Add(new DccAction(addressesAndValues[i], addressesAndValues[i + 1]));
+			}
+
+			Assert.False(new DccTranslator().InvertLocomotiveID(actions, out int id));
 			Assert.Equal(-1, id);
 		}
 
